Finding an owner in the list and staying on it does not work well. After Save, Cancel, or answering Yes to the save prompt, the list jumps to another row. When validation stops a save, pending edits can still be thrown away. Search misses owners over letter case or accents and checks only id, CNPJ and name.

The list should stay on the owner being worked on, or move to the one clicked. A stopped save must keep the edits, and searching must not interrupt them. Search should ignore case and accents and match every word against any column. Removing with nothing selected should do nothing.

The list and the form are meant to describe the same owner, but the present code ties them together by row position and by whatever the grid happens to raise while it is being refilled. The three symptoms in the task, jumping rows, lost edits and missed search hits, all sit in that link, so I treat them as one piece of work on how the list is filled and how its selection is moved.

The jump after Save comes from `_ownersCurrentRowIndex`. It is written only when the search text changes, yet `btnSave_Click` uses it to reselect a row after every save. Take three owners with ids 4, 7 and 9, and a user who edits 9 without ever searching. The field still holds 0, so after the reload `Rows[0]` is selected and the user is looking at owner 4. If the search was used, the remembered position belongs to the rows as they were before filtering, which is no better.

The prompt in `grdOwners_SelectionChanged` has a related fault. On Yes it sets edit mode and calls `SaveOwner`, which in edit mode reloads the grid. Only then does the handler select `grdOwners.CurrentRow.Index`. By that point the rows have been rebuilt and the current row is whatever the grid picked, most likely the first one, so the row the user clicked is forgotten. The id of the clicked row has to be read before the question is asked.

The lost edits come from `SaveOwner` being `void`. When `Validate()` fails it returns early, and no caller can tell that from success. `btnSave_Click` reloads the grid and sets `HasConfigChanges` regardless, and the selection handler goes on to clear `_hasChanges` and load another owner over the values the user wanted to keep. Returning a `bool` is the smallest honest fix: false at the validation stop, true at the end.

For identity I use the owner id, which is already in cell 0 of each row and already parsed there. A corrected row index would be the other candidate, but an index goes stale as soon as the filter or the list changes, while an id survives both. `SelectOwnerRow` looks for the id, makes that row current and selected, and reports whether it was found. Making it current as well as selected brings the row into view and makes the arrow keys continue from there.

Rebuilding the grid raises selection events of its own. Today the prompt path borrows `_isInEdition` to silence them, and that same flag is what makes `SaveOwner` reload. I prefer a separate flag, `_ignoreGridSelection`, raised by `WithoutGridSelection`, which restores the previous value in a `finally` so nested use is safe. `SaveOwner` then no longer touches the grid, and each caller reloads once, knowing which owner it wants to end on.

The plain `LoadGrid` stays unsilenced. The control's construction probably goes through it and may depend on the events it raises to choose a starting owner, and I do not want to alter what appears when the control opens. Only `ReloadGrid`, the search handler and the save prompt in the selection handler silence the grid. For the same reason the handler still sets `_loadingOwnerData` to true when nothing is selected and nothing is pending.

A new owner needs extra care, because its id is not positive until it has been saved. `btnSave_Click` notes the ids in `_owners` before saving and, if the current id is not found afterwards, takes the first owner whose id was not there before. This assumes that `CreateEditNewOwner` adds to the same list object, which is probably so, since the present reload reads `_owners` straight after it. If no such owner turns up, the first row is selected, so the worst case is a familiar one.

Cancel follows the same route. Today both branches end in `LoadGrid` and `SelectFirstRow`, so dropping a change to owner 9 also moves the user to owner 4. With `ReloadAndShowOwner` the stored values of owner 9 are loaded again and its row is selected. Cancelling an owner that was never saved finds no match in the list and still lands on the first row. The confirmation question and its text do not change.

Search currently calls `Contains` on the id, `Name` and `Description`, so typing "joao" against a description of "João Silva" finds nothing. Under the new lines the text is split on spaces and each word goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, so "joao" matches. "silva xml" also finds that owner if its format column reads XML, because each word may match a different column. "12" still finds id 112, and empty text still lists everyone.

Matching against the row values rather than the owner's fields means the search covers exactly what the user sees. It also lets `RefreshGridOwners` and `SearchInGridOwners`, which today repeat the same six-value array and the same clean-up, become one method. Apart from `GetRowOwnerId`, which reads the id from cell 0, `CreateOwnerRow` is then the only place that has to agree with the column order. Any text found before is still found, since a phrase contained in one column also contains each of its words there.

Typing in the search box must not interrupt an edit. If the owner in the form is still listed, its row is reselected silently and the form is left alone, and `_loadingOwnerData` is lowered so that edits count even if the user had not clicked a row yet. If it is filtered out and edits are pending, nothing is selected and no question appears until the user clicks another owner. With nothing pending, the first match loads as it does now. Likewise the handler no longer asks when the selection becomes empty or returns to the same owner.

That makes an empty selection more ordinary than before, and `RemoveSelectedItem` indexes `SelectedRows[0]`. The main form assigns the returned list back to its configuration, so returning `_owners` unchanged when no row is selected suits it. With a row selected it removes the same owner from the same list as today. `HasChanges` and `HasConfigChanges`, which the main form also reads, keep their names, but a save stopped by validation no longer sets the latter by itself.

Tests should pin the outcomes rather than the events. With ids 4, 7 and 9, saving 9 leaves 9 selected, and editing 4, clicking 9 and answering Yes ends on 9 with 4 saved. The same click with a failing field ends back on 4 with the typed values intact and `HasChanges` still true. Filtering 4 out during an edit shows no prompt and keeps the form. I would also check by hand that setting the current cell from inside the selection handler behaves with both mouse and keyboard, since that is the part that leans most on the grid control.

@@ -6,6 +6,8 @@
  * and return settings unless web service mode is checked, and hands everything to
  * ConfigUtil.Instance.CreateEditNewOwner. The flags _loadingOwnerData, _isInEdition and
  * _hasChanges decide whether grid selection, filling and edits count as user changes.
+ * _ignoreGridSelection silences the grid while code rebuilds its rows or moves its selection, so
+ * the list can be reloaded and still end on the owner the user is working on.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -81,10 +84,10 @@
         private MainForm _mainForm;
 
         /// <summary>
-        /// This is the grid row that was current when the search text last changed. btnSave_Click
-        /// reselects it after reloading the grid.
-        /// </summary>
-        private int _ownersCurrentRowIndex;
+        /// While this is true, grdOwners_SelectionChanged ignores the grid. It is raised only by
+        /// WithoutGridSelection.
+        /// </summary>
+        private bool _ignoreGridSelection;
         /// <summary>
         /// While this is true, ValueChanged ignores control changes, so changes made by code are
         /// not counted as user edits.
@@ -119,17 +122,12 @@
         private void LoadGrid()
         {
             CreateGridStructure();
-
-            if (string.IsNullOrEmpty(txtOwnerSearch.Text))
-                RefreshGridOwners();
-            else
-                SearchInGridOwners(txtOwnerSearch.Text);
-        }
-
-        /// <summary>
-        /// The column order is a contract. The row arrays in RefreshGridOwners and
-        /// SearchInGridOwners use the same six positions, and cell 0 is parsed as the owner id by
-        /// grdOwners_SelectionChanged and RemoveSelectedItem.
+            RefreshGridOwners(txtOwnerSearch.Text);
+        }
+
+        /// <summary>
+        /// The column order is a contract. The row array in CreateOwnerRow uses the same six
+        /// positions, and cell 0 is parsed as the owner id by GetRowOwnerId.
         /// </summary>
         private void CreateGridStructure()
         {
@@ -439,15 +437,18 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The grid is reloaded and flags are set after SaveOwner returns, whether it saved or
-            // stopped at validation.
-            SaveOwner();
-
-            LoadGrid();
-            // The count check keeps the remembered index valid when the reload produces fewer
-            // rows.
-            if (grdOwners.Rows.Count > _ownersCurrentRowIndex)
-                grdOwners.Rows[_ownersCurrentRowIndex].Selected = true;
+            List<int> idsBeforeSave = _owners.Select(o => o.Id).ToList();
+
+            // When validation stops the save, the form, the grid and the flags stay as they are,
+            // so the user can correct the field and try again.
+            if (!SaveOwner())
+                return;
+
+            // A new owner gets its id only when it is saved. It is recognized as the owner whose
+            // id was not in the list before.
+            Owner savedOwner = _owners.Find(o => o.Id == _owner.Id)
+                                ?? _owners.Find(o => !idsBeforeSave.Contains(o.Id));
+            ReloadAndShowOwner(savedOwner);
 
             this.HasConfigChanges = true;
             // Saving here updates the in-memory configuration. The main form's save-config button
@@ -456,7 +457,11 @@
 
         }
 
-        private void SaveOwner()
+        /// <summary>
+        /// Returns false when validation stopped the save and nothing was stored. The grid is not
+        /// touched here. The caller reloads it and chooses the owner to show.
+        /// </summary>
+        private bool SaveOwner()
         {
             // Each enabled control gets focus in tab order and Validate runs after each move. The
             // first control that fails keeps focus, and the method returns before any
@@ -468,7 +473,7 @@
             {
                 control.Select();
                 if (!Validate())
-                    return;
+                    return false;
             }
 
             TemplateEnum templateEnum;
@@ -559,13 +564,10 @@
                     txtPass.Text, _owner.Id, sendConfiguration, returnConfiguration, rdGrpIntegracaoReprocessamento.SelectedIndex);
             }
 
-            // LoadGrid runs here only in edit mode. grdOwners_SelectionChanged sets edit mode
-            // before calling SaveOwner, so its own handler returns early during the reload.
             _hasChanges = false;
-            if (_isInEdition)
-                LoadGrid();
-
             _isInEdition = false;
+
+            return true;
         }
 
         /// <summary>
@@ -587,14 +589,13 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Leaving edit mode first lets the selection made below reach
-            // grdOwners_SelectionChanged and refill the form.
+            // Leaving edit mode first matters when a new owner is cancelled. The first row is
+            // selected then, and grdOwners_SelectionChanged must be able to load it.
             _isInEdition = false;
 
             if (!_hasChanges)
             {
-                LoadGrid();
-                SelectFirstRow();
+                ReloadAndShowOwner(_owners.Find(o => o.Id == _owner.Id));
             }
             else
             {
@@ -602,8 +603,7 @@
                 if (result == DialogResult.Yes)
                 {
                     _hasChanges = false;
-                    LoadGrid();
-                    SelectFirstRow();
+                    ReloadAndShowOwner(_owners.Find(o => o.Id == _owner.Id));
                 }
                 // If the user answers No, the edits stay in the form, but Save stays off until the
                 // next counted change.
@@ -733,9 +733,13 @@
 
         public List<Owner> RemoveSelectedItem()
         {
-            // The id comes from cell 0 of the first selected row. The matching owner is removed
-            // from the same list the caller passed in, and the grid is not reloaded here.
-            int ownerId = int.Parse(grdOwners.SelectedRows[0].Cells[0].Value.ToString());
+            // The matching owner is removed from the same list the caller passed in, and the grid
+            // is not reloaded here. With no row selected, for example when the search hides the
+            // owner being edited, the list is returned as it is.
+            int? ownerId = GetSelectedOwnerId();
+            if (ownerId == null)
+                return _owners;
+
             int indexOwner = _owners.FindIndex(o => o.Id == ownerId);
             _owners.RemoveAt(indexOwner);
 
@@ -748,44 +752,143 @@
 
         private void grdOwners_SelectionChanged(object sender, EventArgs e)
         {
-            // Edit mode blocks this handler, which also stops reloads inside SaveOwner from
-            // re-entering it.
-            if (_isInEdition)
+            // Edit mode blocks this handler, and so does any rebuild or move made by code.
+            if (_isInEdition || _ignoreGridSelection)
                 return;
 
-
-            // Form filling below must not count as an edit.
+            // The id is read before the prompt, because saving reloads the rows.
+            int? selectedOwnerId = GetSelectedOwnerId();
+
+            if (_hasChanges)
+            {
+                // Only a move to another owner puts the pending edits at risk.
+                if (selectedOwnerId == null || selectedOwnerId == _owner.Id)
+                    return;
+
+                bool canLeave = false;
+                WithoutGridSelection(() => canLeave = ConfirmLeaveOwner(selectedOwnerId.Value));
+                if (!canLeave)
+                    return;
+            }
+
+            // When no row is selected, _loadingOwnerData stays true and later edits are ignored
+            // until a row is selected.
             _loadingOwnerData = true;
-
-            if (_hasChanges)
-            {
-                // Edit mode is set during the prompt and save, so grid reloads inside SaveOwner do
-                // not re-enter this handler. FillOwnerForm then refills the owner that was just
-                // saved, before the new selection is read.
-                _isInEdition = true;
-                DialogResult result = MessageBox.Show("Deseja salvar as alterações do owner?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (result == DialogResult.Yes)
+            if (selectedOwnerId != null)
+                ShowOwner(selectedOwnerId.Value);
+        }
+
+        /// <summary>
+        /// Asks what to do with the pending edits before the form moves to another owner. Returns
+        /// false when the save was stopped by validation. The edits are kept then and the grid
+        /// goes back to the owner in the form.
+        /// </summary>
+        private bool ConfirmLeaveOwner(int nextOwnerId)
+        {
+            DialogResult result = MessageBox.Show("Deseja salvar as alterações do owner?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result == DialogResult.Yes)
+            {
+                if (!SaveOwner())
                 {
-                    SaveOwner();
-                    FillOwnerForm();
-                    grdOwners.Rows[grdOwners.CurrentRow.Index].Selected = true;
-                    _mainForm.btnSaveConfig.Enabled = true;
+                    SelectOwnerRow(_owner.Id);
+                    return false;
                 }
-                // The flag is cleared whether the user saved or declined, so declining discards
-                // the pending edits.
-                _hasChanges = false;
-                _isInEdition = false;
-            }
-
-            if (grdOwners.SelectedRows.Count > 0)
-            {
-                int ownerId = int.Parse(grdOwners.SelectedRows[0].Cells[0].Value.ToString());
-                _owner = _owners.Find(o => o.Id == ownerId);
-
-                FillOwnerForm();
-                // When no row is selected, _loadingOwnerData stays true and later edits are
-                // ignored until a row is selected.
-                _loadingOwnerData = false;
+
+                _mainForm.btnSaveConfig.Enabled = true;
+                ReloadGrid(nextOwnerId);
+            }
+
+            // The flag is cleared whether the user saved or declined, so declining discards the
+            // pending edits.
+            _hasChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the owner into the form without counting the filling as an edit.
+        /// </summary>
+        private void ShowOwner(int ownerId)
+        {
+            _loadingOwnerData = true;
+            _owner = _owners.Find(o => o.Id == ownerId);
+            FillOwnerForm();
+            _loadingOwnerData = false;
+        }
+
+        /// <summary>
+        /// Reloads the grid and leaves both grid and form on the given owner. Without an owner, it
+        /// falls back to the first row.
+        /// </summary>
+        private void ReloadAndShowOwner(Owner owner)
+        {
+            ReloadGrid(owner?.Id ?? 0);
+
+            if (owner != null)
+                ShowOwner(owner.Id);
+            else
+                SelectFirstRow();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and selects the row of the given owner, without loading anything into
+        /// the form. No row is selected when the search filter hides that owner.
+        /// </summary>
+        private void ReloadGrid(int ownerId)
+        {
+            WithoutGridSelection(() =>
+            {
+                LoadGrid();
+                SelectOwnerRow(ownerId);
+            });
+        }
+
+        /// <summary>
+        /// Call it inside WithoutGridSelection. Making the row current also scrolls it into view.
+        /// </summary>
+        private bool SelectOwnerRow(int ownerId)
+        {
+            grdOwners.ClearSelection();
+
+            foreach (DataGridViewRow row in grdOwners.Rows)
+            {
+                if (GetRowOwnerId(row) == ownerId)
+                {
+                    grdOwners.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int? GetSelectedOwnerId()
+        {
+            if (grdOwners.SelectedRows.Count == 0)
+                return null;
+
+            return GetRowOwnerId(grdOwners.SelectedRows[0]);
+        }
+
+        private int GetRowOwnerId(DataGridViewRow row)
+        {
+            return int.Parse(row.Cells[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// The previous value is restored at the end, so calls can be nested.
+        /// </summary>
+        private void WithoutGridSelection(Action action)
+        {
+            bool previousValue = _ignoreGridSelection;
+            _ignoreGridSelection = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _ignoreGridSelection = previousValue;
             }
         }
 
@@ -820,20 +923,23 @@
             }
         }
 
-        private void RefreshGridOwners()
-        {
-            // Rows are added in list order, using the column positions set by CreateGridStructure.
+        /// <summary>
+        /// Every word of the search text must appear in some column of the row. For example,
+        /// "silva xml" finds the XML owners named Silva. An empty text lists every owner.
+        /// </summary>
+        private void RefreshGridOwners(string searchPattern)
+        {
+            // Rows are added in list order.
             grdOwners.DataSource = null;
             grdOwners.Rows.Clear();
 
+            string[] searchWords = (searchPattern ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (var owner in _owners)
             {
-                grdOwners.Rows.Insert(grdOwners.Rows.Count, new object[] { owner.Id,
-                                                                           owner.Name,
-                                                                           owner.Description,
-                                                                        Util.Instance.GetFormatType(owner),
-                                                                        Util.Instance.GetSendType(owner),
-                                                                        Util.Instance.GetReturnType(owner)} );
+                object[] rowValues = CreateOwnerRow(owner);
+                if (searchWords.All(word => RowContains(rowValues, word)))
+                    grdOwners.Rows.Insert(grdOwners.Rows.Count, rowValues);
             }
 
             grdOwners.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -847,37 +953,46 @@
 
         private void txtOwnerSearch_EditValueChanged(object sender, EventArgs e)
         {
-            // The index is recorded before filtering changes the rows, so a later save can
-            // reselect that position.
-            if (grdOwners.CurrentRow != null)
-                _ownersCurrentRowIndex = grdOwners.CurrentRow.Index;
-
-            SearchInGridOwners(txtOwnerSearch.Text);
-
-            // Selecting the first filtered row loads that owner into the form.
-            SelectFirstRow();
-        }
-
-
-        private void SearchInGridOwners(string searchPattern)
-        {
-            grdOwners.DataSource = null;
-            grdOwners.Rows.Clear();
-
-            // The match is a case-sensitive substring test on the id text, Name and Description.
-            // For example, "12" matches id 112. An empty pattern matches every owner.
-            var ownersFiltered = _owners.Where(o => o.Id.ToString().Contains(searchPattern) || o.Name.Contains(searchPattern)
-                                                 || o.Description.Contains(searchPattern)).ToList();
-
-            foreach (var owner in ownersFiltered)
-            {
-                grdOwners.Rows.Insert(grdOwners.Rows.Count, new object[] { owner.Id, owner.Name, owner.Description, Util.Instance.GetFormatType(owner), Util.Instance.GetSendType(owner), Util.Instance.GetReturnType(owner)} );
-            }
-
-            grdOwners.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            if (grdOwners.CurrentCell != null)
-                grdOwners.CurrentCell.Selected = false;
+            // An owner that still matches stays selected, and the form is not refilled, so edits
+            // in progress survive the search.
+            bool ownerListed = false;
+            WithoutGridSelection(() =>
+            {
+                RefreshGridOwners(txtOwnerSearch.Text);
+                ownerListed = SelectOwnerRow(_owner.Id);
+            });
+
+            // Otherwise the first filtered row is loaded into the form, unless there are pending
+            // edits. Those stay in the form with no row selected until the user picks an owner.
+            if (ownerListed)
+                _loadingOwnerData = false;
+            else if (!_hasChanges)
+                SelectFirstRow();
+        }
+
+        /// <summary>
+        /// The values follow the column positions set by CreateGridStructure.
+        /// </summary>
+        private object[] CreateOwnerRow(Owner owner)
+        {
+            return new object[] { owner.Id,
+                                  owner.Name,
+                                  owner.Description,
+                                  Util.Instance.GetFormatType(owner),
+                                  Util.Instance.GetSendType(owner),
+                                  Util.Instance.GetReturnType(owner) };
+        }
+
+        /// <summary>
+        /// This is a substring test that ignores case and accents. For example, "joao" matches
+        /// "João" and "12" matches id 112.
+        /// </summary>
+        private bool RowContains(object[] rowValues, string word)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            return rowValues.Any(value => compareInfo.IndexOf(Convert.ToString(value), word,
+                                                              CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         /// <summary>
